When a slide table has rows beneath the one holding the placeholder, such as a totals or remarks row, filling it with more than one data row destroys them. The second and later data rows are written straight over that text, and the rows added to the table do not save it. Template authors can therefore only put the placeholder in the last row. Text below the placeholder row should survive and appear, in its original order, directly after the last data row. Tables whose placeholder is in the last row should fill exactly as they do now.

The table overload finds the placeholder row and then walks the data rows. The first one overwrites the placeholder row. For each later one it calls AddRow and then writes to row i + placeholderRow. The call and the write are not tied to each other: AddRow takes no position, so the new row probably goes to the bottom of the table, while the write goes to the row right after the previous data row.

If the placeholder is in the last row, those two places coincide and all is well. If anything stands below it, they do not. Take a table of four rows with the placeholder in row 2 and "Total" in the first column of row 3, filled with three data rows whose first values are A, B and C. Today A goes to row 2, B goes to row 3 and replaces "Total", and C goes to row 4. The table has grown to six rows, "Total" is gone, and row 5 is a surplus row that no data reaches.

The direct cure would be to insert each new row just beneath the previous one. The only row operation this code uses is AddRow without arguments, and I do not want to rest the fix on an insert call that the library version in use may not have. What I can do with the calls already at hand is add all the rows first, move the text of the lower rows down by the same number, and only then write the data. That gives the same reading order on the slide.

The number of rows to open is lstRows.Count - 1, because the first data row reuses the placeholder row. I take the index of the last row before adding anything, so I know what belonged to the template. The move then runs from the bottom row upwards. Going downwards would overwrite a row whose own text had not moved yet whenever there are more template rows than added ones.

With the same example, two rows are added and the move visits rows 5, 4 and 3. Row 5 takes "Total" from row 3. Rows 4 and 3 have no source below the placeholder row, so they become blank. Then A, B and C land in rows 2, 3 and 4, with "Total" after them in row 5. In a second case the placeholder is in row 1, with "Subtotal" in row 2 and "Total" in row 3, and there are two data rows. Today "Subtotal" is overwritten while "Total" stays in row 3. Afterwards row 4 takes "Total", row 3 takes "Subtotal", and row 2 is free for the second data row.

Blanking the vacated rows matters because data arrays may be shorter than the table is wide. The write loop stops at the smaller of the two lengths and leaves the other cells alone. Without blanking, a short data row would sit beside leftover footer text, and that text would also appear again further down. So the comment about shorter arrays has to say that such cells are blank where template text has moved away.

SetInnerText is not enough for the move. It replaces only the first run of the first paragraph and deliberately leaves the other runs alone, which suits a caller who wants exactly that. A moved row, however, may land in a cell that still holds several runs of its own. I therefore want a private companion that puts the whole value in the first run it finds and empties all the rest. SetInnerText keeps its behaviour, and the data values still go through it.

The cases that work today must stay as they are. With the placeholder in the last row, the rows are added and the helper returns before it touches any cell. With one data row, nothing is added or moved. With an empty list the count passed in is -1, so the add loop does not run, the helper returns, and the method still answers true with the placeholder text in place. The use-case details export calls this on a new slide and ignores the result. If its template ends with the placeholder row, it gets the same table as before.

There are limits I accept. Only text moves: fills, row heights and run formatting stay where they are, so a bold totals row lends its bold to the data row that takes its place, as it already does today. A cell without any run cannot take text, so text moved onto such a cell is lost, which is the same restriction SetInnerText has for data. Copying formatting would need much more of the library's surface and is a separate question.

Two points about the library still have to be checked against real templates. One is how TextFrame.Text renders paragraph breaks, because a footer cell with several paragraphs is put into a single run at its new place. The other is merged cells in a footer row: the text moves cell by cell, and the merge itself does not travel with it.

Tests should pin down the two worked examples, including the final row count and the order of the lower rows. They should also cover a short data array over a vacated row, expecting blank cells; a lower cell with two runs, expecting no leftover from the second run; and the three unchanged cases of placeholder last, a single data row and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fills a slide table from string rows, starting at the first row whose first-column text contains
  * the placeholder. The slide overload tries tables in shape order and stops at the first one that
- * accepts the rows. It returns false when no table holds the placeholder.
+ * accepts the rows. It returns false when no table holds the placeholder. Text in the rows below
+ * the placeholder row is moved down, so that it follows the data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the rows from the placeholder row downwards. Text that stands below the placeholder
+        /// row is kept and ends up below the last data row; cell and run formatting does not move.
+        /// </summary>
         public static bool SetTableContents(this Table table, string strPlaceholder, List<string[]> lstRows)
         {
             if (null != table)
@@ -45,21 +50,18 @@
 
                 if (placeholderRow >= 0)
                 {
-                    // The first data row overwrites the placeholder row, and each later row first
-                    // calls AddRow and then writes row placeholderRow+i. With the placeholder at row 2 and
-                    // three data rows, rows 2, 3 and 4 are written after two AddRow calls. An
-                    // empty list still returns true and leaves the placeholder text in place.
+                    OpenRowsBelow(table, placeholderRow, lstRows.Count - 1);
+
+                    // The first data row overwrites the placeholder row, and each later row takes the
+                    // next row down. With the placeholder at row 2 and three data rows, rows 2, 3 and 4
+                    // are written, and text that stood in row 3 is now in row 5. An empty list
+                    // still returns true and leaves the placeholder text in place.
                     for (int i = 0; i < lstRows.Count; i++)
                     {
                         var rowValues = lstRows[i];
                         // Values beyond the table's column count are dropped. Shorter arrays leave
-                        // the remaining cells untouched.
+                        // the remaining cells as they are: blank where template text has moved away.
                         int iColLimit = Math.Min(table.ColumnsNumber, rowValues.Length);
-
-                        if (i > 0)
-                        {
-                            table.AddRow();
-                        }
 
                         for (int j = 0; j < iColLimit; j++)
                         {
@@ -79,6 +81,30 @@
             return false;
         }
 
+        // Adds rowCount rows and moves the text below anchorRow down by as many rows, blanking the
+        // rows it leaves. With nothing below anchorRow, the rows are added and no cell is touched.
+        private static void OpenRowsBelow(Table table, int anchorRow, int rowCount)
+        {
+            int lastRow = table.RowsNumber - 1;
+
+            for (int i = 0; i < rowCount; i++)
+                table.AddRow();
+
+            if (rowCount <= 0 || lastRow <= anchorRow)
+                return;
+
+            // Bottom row first, so that no row is overwritten before its own text has moved.
+            for (int row = lastRow + rowCount; row > anchorRow; row--)
+                for (int col = 0; col < table.ColumnsNumber; col++)
+                {
+                    var source = row - rowCount > anchorRow ? table.GetCell(col, row - rowCount) : null;
+                    var target = table.GetCell(col, row);
+
+                    if (null != target)
+                        target.SetWholeText(null != source && null != source.TextFrame ? source.TextFrame.Text : string.Empty);
+                }
+        }
+
         /// <summary>
         /// Replaces only the first run of the first paragraph, keeping that run's formatting and
         /// leaving any other runs and paragraphs as they are. A cell with no paragraph or no run is
@@ -94,6 +120,27 @@
 
             cell.TextFrame.Paragraphs[0].Portions[0].Text = value;
         }
+
+        // Puts the value in the first run of the cell and empties every other run, so that nothing of
+        // the earlier text stays. A cell without any run is left unchanged.
+        private static void SetWholeText(this Cell cell, string value)
+        {
+            if (null == cell.TextFrame || null == cell.TextFrame.Paragraphs)
+                return;
+
+            string pending = value;
+
+            for (int p = 0; p < cell.TextFrame.Paragraphs.Count; p++)
+            {
+                var portions = cell.TextFrame.Paragraphs[p].Portions;
+
+                for (int r = 0; null != portions && r < portions.Count; r++)
+                {
+                    portions[r].Text = pending;
+                    pending = string.Empty;
+                }
+            }
+        }
         #endregion
     }
 }
